The bullet's homing state can contradict itself. The stored target point is written even when the search then decides there is no target, and it keeps an old position after the enemy leaves range, so it means something only when read alongside a separate flag. Make "no target" and "target at this point" impossible to confuse, with flight, range and steering exactly as today.

The homing state is split over two fields, targetpos and hastarget. SeekTargets writes targetpos inside the loop, each time a closer enemy turns up, and settles hastarget only afterwards from the length of a local targetdir. That local starts at Vector2.zero, so a zero vector doubles as "nothing found". A reader has to combine a flag, a sentinel and a field that may be stale to learn whether the bullet is homing, and Update is right only because it checks hastarget before it touches targetpos.

A bullet at (0, 0) shows the mismatch. With its nearest enemy at (0.05, 0), the loop stores targetpos as (0.05, 0), yet the length 0.05 fails the 0.1 test and hastarget is false: a point is recorded that is not a target. If an enemy at (3, 0) is found and then moves out of range, the next search clears hastarget but leaves targetpos at (3, 0). Neither case misdirects the bullet today, but any new code that reads targetpos alone would get it wrong.

I make targetpos a nullable Vector2, so the absence of a target lives in the same field as the target and hastarget can go. The loop then only has to remember which enemy is nearest; the point and dir are taken from that enemy once the loop is over. Returning a bool with an out parameter would tidy the search, but Update needs the result on the frames between searches too, so a flag field would have to survive. In Update I keep the plain if instead of folding it into a conditional expression, since the fallback to b.velocity already reads well there.

The limits must not move. An enemy at (3, 4) is exactly 5 units away and is still rejected, because the comparison stays strict. For the nearest enemy, dist equals the length that was tested before, so dist > 0.1f gives the same answer: the enemy at (0.05, 0) now leaves targetpos null, and one at (3, 0) gives targetpos (3, 0) and dir (1, 0) as before. When nothing is in range dist is still 5, which would pass the 0.1 test, so the check that an enemy was found has to stand beside it. A very close nearest enemy still blocks homing on a farther one, and dir still keeps its last value when there is no target.

Nothing outside should notice. The fields are private, and Gun only attaches the component with AddComponent. A test should pin the four cases: no enemy, one at exactly 5 units, one inside 0.1, and two in range where the nearer wins. It should also check that targetpos returns to null once a tracked enemy leaves range.

@@ -51,9 +51,9 @@
         // With no target, the wanted direction is the current velocity, so the heading is kept and
         // only the speed is eased back to movespeed.
         Vector2 targetdir = b.velocity;
-        if (hastarget)
+        if (targetpos.HasValue)
         {
-            targetdir = targetpos - b.position;
+            targetdir = targetpos.Value - b.position;
         }
         b.velocity = Vector2.Lerp(b.velocity, targetdir.normalized * b.movespeed, Time.deltaTime * 3);
         b.scon.SetRotationTarget(b.velocity, 0.2f);
@@ -64,12 +64,15 @@
         }
     }
 
-    Vector2 targetpos;
+    /// <summary>
+    /// Point the bullet steers toward, as of the last search, or null when there is no target.
+    /// </summary>
+    Vector2? targetpos;
     float targetCooldown;
     int hits;
     void SeekTargets()
     {
-        Vector2 targetdir = Vector2.zero;
+        EnemyBrain nearest = null;
         // Search radius: only enemies closer than 5 units count, and each closer one shrinks the
         // radius, so the nearest one wins.
         float dist = 5;
@@ -81,21 +84,19 @@
                 if (ndist < dist)
                 {
                     dist = ndist;
-                    targetdir = e.BODYCENTER - b.position;
-                    targetpos = e.BODYCENTER;
+                    nearest = e;
                 }
             }
         }
-        hastarget = false;
-        // If no enemy is in range, or the nearest is within 0.1 units, hastarget stays false and
+        targetpos = null;
+        // If no enemy is in range, or the nearest is within 0.1 units, targetpos stays null and
         // Update stops steering.
-        if(targetdir.magnitude > 0.1f)
+        if(nearest != null && dist > 0.1f)
         {
-            dir = targetdir.normalized;
-            hastarget = true;
+            dir = (nearest.BODYCENTER - b.position).normalized;
+            targetpos = nearest.BODYCENTER;
         }
     }
-    bool hastarget;
     Vector2 dir;
     private void Wall(GameObject s)
     {
